When a subscription header is updated and its price category, regime or transaction code is left at zero, the code already in place is lost: the price category drops to 1, and the other two go back to the standard value for the tiers type and piece type. A code chosen on purpose is silently replaced because the sender left it unset.

On update, a zero in any of these three fields should keep the previous header's value. Creation must keep today's defaults, and zero must still reset regime and transaction on Interne subscriptions.

Three numeric codes on the header treat zero as "not supplied", and all three fill it without looking at what the header held before. For `Regime` the zero branch assigns `GetDefaultRegimeValue(abonnement)`, for `Transaction` it assigns `GetDefaultTransactionValue(abonnement)`, and for `IdCategorieTarifaire` it assigns a plain 1. That is right when a header is created, since there is nothing else to go on, but it is wrong when an existing header is updated by a sender that simply did not fill the field.

The price category comment says so openly: unlike the delivery condition, zero becomes 1 here even when a previous header holds another value. So the file already has a convention in which zero on update means "leave it as it was", and these fields are outside it. I see no reason in these lines for the difference. The previous header is a parameter of all three methods, so the information needed is already at hand.

Take a Client subscription with `TypePieceGeneree` 4 whose previous header holds regime 31, updated with a regime of 0. The default table gives 25 for that combination, so today the header leaves the method with 25 and the 31 is gone. With the new lines it leaves with 31. If the same header is being created, there is no previous header, and both the present and the new lines give 25.

The price category behaves the same way. With a previous value of 3 and a new value of 0, the present assignment gives 1, so the subscription would move to another price category without anyone asking. The new expression gives 3. With no previous header it still gives 1. I write it as a conditional on `oldEnteteAbonnement` with `(short)1` as the fallback, which is all this field needs, because its present default does not depend on the tiers type at this point.

Regime and transaction need one more distinction. For an Interne subscription the default is 0 whatever the piece type, so a zero there is a real final value and not only a gap to fill. If I kept the previous code for every tiers type, an Interne header that had somehow received a regime of 21 could never be brought back to 0. I therefore exclude Interne from the rule: previous 21, new 0 still gives 0, as it does now.

I considered deciding this from the default itself, keeping the previous code only when the table returns something other than 0. That would cover Interne, but it would also catch a Client or Fournisseur subscription whose piece type the table does not list, and such a header would still lose its chosen code. Testing `AbonnementTypeTiers` directly says what is meant. As the same condition serves both codes, I put it in one small private static method, `HasPreviousCodeToKeep`, next to the default table, so the two fields cannot drift apart.

There is a cost to accept. Today a sender can pass 0 on update to have the regime or transaction worked out again, for instance after changing the generated piece type from 2 to 4 on a Client subscription, where the regime default moves from 21 to 25. After this change a zero keeps 21, and the sender has to give 25 explicitly. I find that the better trade, because an unset field should not rewrite a stored choice, and the explicit route stays open: any non-zero code passes through the range check just as before.

The kept value is not checked again. The 0 to 99 test on regime and transaction sits in the `else if`, so it runs only on a non-zero supplied value, and the price category is copied without a lookup. I think that is correct: the value comes from the previous header, and refusing an update over a code the sender did not touch would be unhelpful. The early return just above the regime and transaction branches is probably there for an unchanged value, in which case a previous 0 never reaches them; even if it did, copying 0 would do no harm.

No signature changes, so callers need no adjustment. I know that creation passes null as the previous header for at least the transaction and packaging checks, and that the update path hands over the existing header for checks such as the delivery condition. The update path probably does the same for these three, but that still has to be confirmed, since without it the new branches would never run. The comments describing zero handling also have to follow, especially the one stating that the price category always becomes 1.

Tests should pin each field twice, with and without a previous header: regime 31 kept against 25 on creation for a Client with piece type 4, price category 3 kept against 1, and an equivalent pair for the transaction. A further case should send zero regime and transaction on an Interne subscription with non-zero previous codes and expect 0 for both. Last, a Client with an unlisted piece type should keep its previous regime on update, and still end at 0 on creation.

@@ -189,8 +189,9 @@
         }
 
         /// <summary>
-        /// Checks the regime code, filling a default from the tiers type and generated piece type
-        /// when it is zero.
+        /// Checks the regime code. When it is zero, the previous header's code is kept on update
+        /// (Interne excepted); otherwise a default is taken from the tiers type and generated
+        /// piece type.
         /// </summary>
         private void CheckOrInitializeRegime(AbonnementEntete abonnementEntete, Abonnement abonnement, AbonnementEntete oldEnteteAbonnement)
         {
@@ -202,16 +203,32 @@
                 return;
             }
 
+            // Zero means unset. Example: a Client header with 0 and a previous header holding 31
+            // gets 31; with no previous header it gets the default of its piece type.
             // If the default is itself 0 (Interne, or an unlisted piece type), the regime stays 0
             // and no error is raised, since the range check only runs on non-zero values.
             if (abonnementEntete.Regime == 0)
             {
-                abonnementEntete.Regime = GetDefaultRegimeValue(abonnement); 
+                abonnementEntete.Regime = HasPreviousCodeToKeep(abonnement, oldEnteteAbonnement)
+                    ? oldEnteteAbonnement.Regime
+                    : GetDefaultRegimeValue(abonnement);
             }
             else if (abonnementEntete.Regime < 0 || abonnementEntete.Regime > 99)
             {
                 throw new ArgumentException("La valeur de AbonnementEntete.'Regime' doit être comprise entre 0 et 99 !");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a regime or transaction code left at zero takes the previous header's
+        /// value instead of the default: only on update, and never for Interne.
+        /// </summary>
+        private static bool HasPreviousCodeToKeep(Abonnement abonnement, AbonnementEntete oldEnteteAbonnement)
+        {
+            // Zero is the normal code of an Interne subscription, so there it must still be able to
+            // replace a previous non-zero code.
+            return oldEnteteAbonnement != null
+                && abonnement.AbonnementTypeTiers != AbonnementTypeTiers.Interne;
         }
 
         /// <summary>
@@ -274,11 +291,14 @@
                 return;
             }
 
-            // Zero means unset; an Interne subscription or an unlisted piece type yields 0 again
-            // and the value is left at 0.
+            // Zero means unset: the previous header's code is kept on update, as for the regime.
+            // When the default applies instead, an Interne subscription or an unlisted piece type
+            // yields 0 again and the value is left at 0.
             if (abonnementEntete.Transaction == 0)
             {
-                abonnementEntete.Transaction = GetDefaultTransactionValue(abonnement); 
+                abonnementEntete.Transaction = HasPreviousCodeToKeep(abonnement, oldEnteteAbonnement)
+                    ? oldEnteteAbonnement.Transaction
+                    : GetDefaultTransactionValue(abonnement);
             }
             else if (abonnementEntete.Transaction < 0 || abonnementEntete.Transaction > 99)
             {
@@ -437,9 +457,11 @@
                 }
                 else if (abonnementEntete.IdCategorieTarifaire == 0)
                 {
-                    // Unlike the delivery condition, zero always becomes 1 here, even when a
-                    // previous header holds another value.
-                    abonnementEntete.IdCategorieTarifaire = 1;
+                    // As for the delivery condition, zero restores the previous header's value on
+                    // update or becomes 1 on insert. Example: previous 3, new 0, result 3.
+                    abonnementEntete.IdCategorieTarifaire = oldEnteteAbonnement != null
+                        ? oldEnteteAbonnement.IdCategorieTarifaire
+                        : (short)1;
                 }
             }
             else
